The Job Prep checks pair each building answer with a job building by its stored index, but nothing makes sure that pairing is one-to-one. If two answers carry the same index, one job building is checked twice and another is never checked, and nothing is reported. The handoff re-check is also thin: it compares only lean-to and roof panel. The inset bay skirt, standing seam pricing and hangar door specs can all drift after sales answered and go unnoticed. Both checks should report unpaired or doubly answered buildings, and the handoff re-check should cover those three items.

Both GetBlockers, through ValidateBuildings, and GetHandoffExceptions start by comparing form.Buildings.Count with job.Buildings.Count. When the counts are equal they walk the answers and resolve each one through FindJobBuilding using its CollectionIndex. The pairing trusts the index completely. A matching count does not prove that every job building is covered once. A form for a two-building job whose two answers both carry CollectionIndex 0 passes the count check. Both answers are then validated against building 0 and building 1 is never looked at. A form with indexes 0 and 5 behaves the same way: the second answer yields "no longer has this building", and building 1 still goes unmentioned. That is a real hole in a check whose whole purpose is to confirm that every building was answered.

GetHandoffExceptions has a second weakness. Its stated purpose is to find differences between what sales answered and what the job shows now. Yet per building it compares only the label, the lean-to answer and the roof panel. ValidateBuildingAnswers already knows of other answers that depend on the job's shape. The inset bay skirt question applies only when BuildingHasInsetBays is true. Standing seam pricing matters when the roof is SSR24. At job level, ValidateHangarDoorDocument requires specs whenever JobHasHangarDoor finds a door. Any of these can change after the form was answered, and the handoff re-check says nothing about them.

For the pairing problem I want one private helper shared by both entry points, so the two lists cannot disagree about which buildings are unpaired. It counts the answers per CollectionIndex in a Dictionary<int, int>. Then it walks the job's buildings by position and reports any building with zero answers or with more than one. Each building is labelled with GetBuildingLabel, so the messages read like the existing ones. The helper takes a flag rather than a free-form suffix. Blockers end in "; re-confirm the building answers.", matching the existing re-confirm wording in ValidateBuildings. Handoff exceptions end with a plain period, as the other exceptions do. Indexes past the end of the job are deliberately not reported by the helper, because the loop already says "the job no longer has this building" for them. The building that such an answer should have covered still shows up as having no answers.

Once a duplicate is reported, validating the second answer for the same building only produces repeated or contradictory messages under the same label. Both loops therefore keep a HashSet<byte> of indexes already handled and skip an answer whose index has been seen. Only the first answer for a building is checked. The helper call and the skip are placed after the count-mismatch early return. On a count mismatch the behaviour stays exactly as it is today: ValidateBuildings adds its single re-confirm blocker and GetHandoffExceptions returns its single message.

One alternative is to validate every answer and merely add a warning for duplicates. That keeps noisy repeated blockers for one building and still never says which building was missed. Another is to pair answers by list position instead of CollectionIndex. That would contradict the explicit design noted in ValidateBuildings, where the form's order need not match the job's. Counting per index keeps the existing pairing and closes the gap around it.

For the richer handoff comparison I move the per-building lean-to and roof panel checks out of the loop into a private method. Their message texts stay unchanged, and the new comparisons are added alongside them. Lean-to comes first and needs only the job and the job building. The method then returns early when jobBuilding.Building is null, because every remaining comparison needs the Building. The roof panel check already required a non-null Building, so that check loses nothing.

The standing seam comparison fires when the job building's RoofPanelType is SSR24 and StandingSeamPricingCurrent is not an explicit true. It deliberately looks at what the job shows, not at what sales answered. If sales answered a different panel, the roof-panel exception already fires. Adding that the standing seam pricing was never confirmed tells engineering what still needs doing. The inset bay comparison runs in both directions. A building that now has inset bays but an unanswered skirt is reported, and so is a skirt answer on a building that now shows no inset bays. Both cases mean the answer no longer fits the job.

The hangar door comparison is job-level, so it runs after the per-building loop. It uses the same JobHasHangarDoor and HasDocument calls as ValidateHangarDoorDocument. The message text moves into a private constant so the blocker and the exception stay word for word the same. The blocker's text does not change.

Take as an example a job with buildings labelled "Shop" and "Office" and a form whose two answers both have CollectionIndex 0 and label "Shop". Assume everything else is filled in. Today GetBlockers validates Shop twice and reports nothing about Office, and GetHandoffExceptions returns an empty list. With the new lines GetBlockers reports "Office: the form has no answers for this building; re-confirm the building answers." The second Shop answer is skipped. GetHandoffExceptions reports "Office: the form has no answers for this building."

A second example is a fully paired form where Shop's Building has NrOfLeftInsetBays of 1 and HasInsetBaySkirt is null. GetBlockers already blocks on this today and still does. GetHandoffExceptions currently returns nothing. It will now return "Shop: the job shows inset bays but whether the inset bay has a skirt was not answered." If the job gains a hangar door end wall and no HangarDoorSpecs document is attached, the handoff list now ends with "The job has a hangar door but no hangar door specs are attached."

Callers will notice that message order within the buildings section shifts. Pairing problems come before the per-building blockers, and in the handoff list they come before the per-building exceptions. A duplicated answer no longer produces its own messages. Callers that build a form with one answer per building at CollectionIndex i, using GetBuildingLabel and GetLeanToDefault as the tests do, get no new messages. An empty blocker list for such a job stays empty. Callers that pass a null job or form to GetHandoffExceptions still get an empty list.

A few edge cases need care. CollectionIndex is a byte, and the dictionary is keyed by int, so the implicit widening is safe. A job with no buildings and an empty form produces no pairing messages. The header comment describes what GetHandoffExceptions compares, so it has to be updated for the new checks and the one-answer-per-building rule. The comment inside the handoff loop about index matching gains a sentence about skipped repeats.

Tests should pin down several things. Duplicated indexes with equal counts should yield exactly one no-answers message for the uncovered building in both lists, and no second set of per-building blockers. A form with indexes 0 and 5 on a two-building job should give both "no longer has this building" and the no-answers message for the second building. The handoff tests should cover the inset bay skirt in both directions, standing seam pricing on an SSR24 job building, and the hangar door specs exception. The existing exact-list test for an unsold job should keep its current contents, since its form pairs cleanly.

@@ -4,8 +4,11 @@
  * shared list, so messages come out grouped by section in that order; each step only appends, and
  * none stops the later ones. GetHandoffExceptions compares the form's per-building answers with
  * the job as it is now, pairing them by CollectionIndex through FindJobBuilding and
- * GetBuildingLabel, with GetLeanToDefault giving the job's current lean-to value. Text counts as
- * missing when it is null or only whitespace.
+ * GetBuildingLabel, with GetLeanToDefault giving the job's current lean-to value, and also
+ * re-checks the inset bay skirt, standing seam pricing and hangar door specs against the job.
+ * Both GetBlockers and GetHandoffExceptions report a job building that no answer pairs with or
+ * that more than one answer pairs with, and check only the first answer given for a building.
+ * Text counts as missing when it is null or only whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     /// </summary>
     public static class JobPrepFormValidator
     {
+        // Shared by the hangar door blocker and the handoff exception so both read the same.
+        private const string HangarDoorSpecsMissing = "The job has a hangar door but no hangar door specs are attached.";
+
         /// <summary>Returns the blockers detected now; an empty list means ready for handoff.</summary>
         public static IList<string> GetBlockers(Job job, JobAccounting jobAccounting, JobPrepForm form,
                                                 JobPrepFormValidationContext context)
@@ -105,10 +111,19 @@
                 return exceptions;
             }
 
+            // Buildings that no answer or several answers pair with are reported first.
+            AddPairingProblems(job, form, false, exceptions);
+
+            var checkedIndexes = new HashSet<byte>();
             foreach (JobPrepFormBuilding answers in form.Buildings)
             {
                 // Answers are matched by their stored CollectionIndex; an index past the end gives
-                // null and the label falls back to "Building N".
+                // null and the label falls back to "Building N". A repeated index was already
+                // reported as a pairing problem, so only its first answer is compared.
+                if (!checkedIndexes.Add(answers.CollectionIndex))
+                {
+                    continue;
+                }
                 JobBuilding jobBuilding = FindJobBuilding(job, answers.CollectionIndex);
                 string label = GetBuildingLabel(jobBuilding, answers.CollectionIndex);
                 if (jobBuilding == null)
@@ -123,25 +138,61 @@
                     exceptions.Add(string.Format("{0}: the building changed since it was answered (was \"{1}\").",
                                                  label, answers.BuildingLabel));
                 }
-                bool currentLeanTo = GetLeanToDefault(job, jobBuilding);
-                // A lean-to question left unanswered is not compared.
-                if (answers.HasLeanTo.HasValue && answers.HasLeanTo.Value != currentLeanTo)
-                {
-                    exceptions.Add(string.Format("{0}: sales answered lean-to \"{1}\" but the job shows \"{2}\".",
-                                                 label, answers.HasLeanTo.Value ? "yes" : "no",
-                                                 currentLeanTo ? "yes" : "no"));
-                }
-                // Compared only when the job building has a Building and sales answered the roof
-                // panel; both sides are shown by their enum descriptions.
-                if (jobBuilding.Building != null && answers.RoofPanelType.HasValue &&
-                    answers.RoofPanelType.Value != jobBuilding.Building.RoofPanelType)
-                {
-                    exceptions.Add(string.Format("{0}: sales answered the roof panel as {1} but the job shows {2}.",
-                                                 label, StringUtil.GetEnumDescription(answers.RoofPanelType.Value),
-                                                 StringUtil.GetEnumDescription(jobBuilding.Building.RoofPanelType)));
-                }
+                AddBuildingHandoffExceptions(job, jobBuilding, answers, label, exceptions);
+            }
+            // A hangar door may have been added after the form was answered.
+            if (JobHasHangarDoor(job) && !HasDocument(form, JobPrepDocumentCategory.HangarDoorSpecs))
+            {
+                exceptions.Add(HangarDoorSpecsMissing);
             }
             return exceptions;
+        }
+
+        private static void AddBuildingHandoffExceptions(Job job, JobBuilding jobBuilding, JobPrepFormBuilding answers,
+                                                         string label, List<string> exceptions)
+        {
+            bool currentLeanTo = GetLeanToDefault(job, jobBuilding);
+            // A lean-to question left unanswered is not compared.
+            if (answers.HasLeanTo.HasValue && answers.HasLeanTo.Value != currentLeanTo)
+            {
+                exceptions.Add(string.Format("{0}: sales answered lean-to \"{1}\" but the job shows \"{2}\".",
+                                             label, answers.HasLeanTo.Value ? "yes" : "no",
+                                             currentLeanTo ? "yes" : "no"));
+            }
+            Building building = jobBuilding.Building;
+            // The remaining comparisons need the job building's Building.
+            if (building == null)
+            {
+                return;
+            }
+            // Compared only when sales answered the roof panel; both sides are shown by their enum
+            // descriptions.
+            if (answers.RoofPanelType.HasValue && answers.RoofPanelType.Value != building.RoofPanelType)
+            {
+                exceptions.Add(string.Format("{0}: sales answered the roof panel as {1} but the job shows {2}.",
+                                             label, StringUtil.GetEnumDescription(answers.RoofPanelType.Value),
+                                             StringUtil.GetEnumDescription(building.RoofPanelType)));
+            }
+            // The job's own roof decides; standing seam pricing must be confirmed whatever sales
+            // answered for the roof panel.
+            if (building.RoofPanelType == RoofPanelType.SSR24 && answers.StandingSeamPricingCurrent != true)
+            {
+                exceptions.Add(string.Format(
+                    "{0}: the job shows a standing seam roof but standing seam pricing was not confirmed as current.",
+                    label));
+            }
+            // The skirt answer must fit the inset bays the job shows now, in either direction.
+            bool hasInsetBays = BuildingHasInsetBays(jobBuilding);
+            if (hasInsetBays && answers.HasInsetBaySkirt == null)
+            {
+                exceptions.Add(string.Format(
+                    "{0}: the job shows inset bays but whether the inset bay has a skirt was not answered.", label));
+            }
+            else if (!hasInsetBays && answers.HasInsetBaySkirt.HasValue)
+            {
+                exceptions.Add(string.Format(
+                    "{0}: sales answered the inset bay skirt but the job shows no inset bays.", label));
+            }
         }
 
         private static void ValidateJobBasics(JobAccounting jobAccounting, JobPrepForm form, List<string> blockers)
@@ -289,9 +340,17 @@
                 return;
             }
 
+            // A job building that no answer pairs with, or that several do, blocks; only the first
+            // answer for a building is checked below.
+            AddPairingProblems(job, form, true, blockers);
+            var checkedIndexes = new HashSet<byte>();
             for (int i = 0; i < form.Buildings.Count; i++)
             {
                 JobPrepFormBuilding answers = form.Buildings[i];
+                if (!checkedIndexes.Add(answers.CollectionIndex))
+                {
+                    continue;
+                }
                 // Pairing goes by CollectionIndex, not by the loop position i, so the form's order
                 // does not need to match the job's.
                 JobBuilding jobBuilding = FindJobBuilding(job, answers.CollectionIndex);
@@ -370,7 +429,7 @@
             // HangarDoorSpecs category.
             if (JobHasHangarDoor(job) && !HasDocument(form, JobPrepDocumentCategory.HangarDoorSpecs))
             {
-                blockers.Add("The job has a hangar door but no hangar door specs are attached.");
+                blockers.Add(HangarDoorSpecsMissing);
             }
         }
 
@@ -506,6 +565,34 @@
             return collectionIndex < job.Buildings.Count ? job.Buildings[collectionIndex] : null;
         }
 
+        private static void AddPairingProblems(Job job, JobPrepForm form, bool asBlockers, List<string> messages)
+        {
+            // Counts the answers naming each CollectionIndex; an index past the end of the job is
+            // left to the "no longer has this building" message.
+            var answerCounts = new Dictionary<int, int>();
+            foreach (JobPrepFormBuilding answers in form.Buildings)
+            {
+                int count;
+                answerCounts.TryGetValue(answers.CollectionIndex, out count);
+                answerCounts[answers.CollectionIndex] = count + 1;
+            }
+            string ending = asBlockers ? "; re-confirm the building answers." : ".";
+            for (int i = 0; i < job.Buildings.Count; i++)
+            {
+                int count;
+                answerCounts.TryGetValue(i, out count);
+                string label = GetBuildingLabel(job.Buildings[i], i);
+                if (count == 0)
+                {
+                    messages.Add(string.Format("{0}: the form has no answers for this building{1}", label, ending));
+                }
+                else if (count > 1)
+                {
+                    messages.Add(string.Format("{0}: the form answered this building {1} times{2}", label, count, ending));
+                }
+            }
+        }
+
         private static bool HasDocument(JobPrepForm form, JobPrepDocumentCategory category)
         {
             // Documents are matched by category alone; any one of the category is enough.
